While a button is available, every physics step looks up its sprite renderer twice and writes the sprite's colour, even when the sprite is already fully opaque. After the first such step this work normally achieves nothing, yet it repeats for as long as the scene is open, for every button that carries this script. Make the steady state cheap, so an already opaque button costs almost nothing per step. What players see must not change: the same digimonNum values, selecaobotao and mood still decide, and a button faded by something else must become opaque again on the next step.

FixedUpdate is the hot path here. It runs on every physics step, which with Unity's default settings means fifty times a second, and once per button carrying MudarEstagesComRequisitos. It holds three if blocks that differ only in the digimonNum they match. When one matches, and selecaobotao is not "dormindo" and mood is not "pessimo", the block fetches the SpriteRenderer, copies its colour, sets the alpha to 1, fetches the SpriteRenderer a second time and assigns the colour back.

Two things are wasted. The component lookup happens twice per step, through the typeof overload with a cast, although the button's renderer is almost certainly the same object for the life of the script. The colour is also written unconditionally: nothing looks at the alpha first, so a button that became opaque on the first step is made opaque again on every later one. Both the lookup and the assignment cross into the engine, so they are the expensive part; the int and string comparisons around them are small by comparison.

I fetch the renderer once in Start and keep it in a private field, botaoSprite. Start already does setup work by hiding aviso, and Unity runs it before the first FixedUpdate of the same script, so the field is ready when it is needed. I use the generic GetComponent form that Start already uses on aviso. The field stays private so that it does not turn up in the inspector beside scene and aviso.

The tempting shortcut is to make the sprite opaque once and then remember that in a bool, or disable the component. I reject it because it changes behaviour. Today, if an animation or another script lowers the alpha, the next qualifying step restores it. This script never lowers the alpha itself, but something else probably does, since otherwise there would be little reason to raise it. So I still read the colour on each qualifying step and skip only the assignment when the alpha is already 1. One read remains as the steady cost, and it keeps the result the same.

The three blocks fold into one path with early returns. I compare digimonNum with 0, 1 and 2 separately instead of using a range, so the accepted values are exactly the present ones whatever numeric type the member has. The second check is the present condition negated: return when selecaobotao equals "dormindo" or mood equals "pessimo". Both state checks come before the renderer is touched, so a blocked button still makes no engine call at all, as now.

Take digimonNum 1, selecaobotao "comer", mood "bom" and a sprite at alpha 0.5. The present code does two lookups, one read and one write on the first step, leaving alpha 1, and repeats all four on every step after that. The new code does one read and one write on the first step, also leaving alpha 1, and from then on a single read. With digimonNum 3, or with mood "pessimo", neither version touches the sprite, so alpha stays 0.5.

The exact comparison with 1 is safe because the value being tested is the same constant this method stores, and any other value, including one above 1, still gets written as it does today. A button with no SpriteRenderer still gets through the lookup in Start and fails only on a qualifying step, when the colour is read. The one assumption I add is that nobody destroys and replaces the button's renderer at runtime; that seems unlikely, but it is worth a quick search. The header comment says each step sets the sprite opaque, which stops being accurate, so I reword it.

A play mode test should start a button at alpha 0.5 in a qualifying state and expect alpha 1 after one physics step, for digimonNum 0, 1 and 2. It should then lower the alpha again and expect 1 after another step, which is the case a one-time flag would break. It should also check that alpha stays at 0.5 for digimonNum 3, for "dormindo" and for "pessimo".

@@ -1,37 +1,38 @@
 /*
  * Clicking loads the scene only when main.selecaobotao is not "dormindo" and the mood is not
  * "pessimo"; otherwise a warning sprite shows for two seconds. While that condition holds, each
- * physics step also sets the button sprite fully opaque, and this script never lowers the alpha
- * again.
+ * physics step also makes sure the button sprite is fully opaque, writing its colour only when
+ * the alpha is not already 1. This script never lowers the alpha again.
  */
 using UnityEngine;
 
 public class MudarEstagesComRequisitos : MonoBehaviour {
 	public int scene;
 	public GameObject aviso;
+	// The button's own renderer, looked up once because FixedUpdate needs it on every step.
+	private SpriteRenderer botaoSprite;
 	// Use this for initialization
 	void Start () {
+		botaoSprite = gameObject.GetComponent<SpriteRenderer>();
 		aviso.GetComponent<SpriteRenderer>().enabled = false;
 	
 	}
+	/// <summary>
+	/// Runs on every physics step, so the cheap state checks come before the renderer is touched.
+	/// </summary>
 	void FixedUpdate () {
-	// The three branches differ only in the digimonNum they match, so nothing happens for any
-	// other value.
-	if(main.digimonNum == 0 && main.selecaobotao != "dormindo" && Comportamento.mood != "pessimo"){
-			Color cor = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			cor.a = 1;
-			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = cor;
-	}
-	if(main.digimonNum == 1 && main.selecaobotao != "dormindo" && Comportamento.mood != "pessimo"){
-			Color cor = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			cor.a = 1;
-			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = cor;
-	}
-	if(main.digimonNum == 2 && main.selecaobotao != "dormindo" && Comportamento.mood != "pessimo"){
-			Color cor = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			cor.a = 1;
-			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = cor;
-	}
+		// Nothing happens for a digimonNum other than 0, 1 or 2.
+		if(main.digimonNum != 0 && main.digimonNum != 1 && main.digimonNum != 2)
+			return;
+		if(main.selecaobotao == "dormindo" || Comportamento.mood == "pessimo")
+			return;
+		// The alpha is read again on each step, not remembered, so that a sprite faded from
+		// elsewhere still becomes opaque. The write is skipped when it would change nothing.
+		Color cor = botaoSprite.color;
+		if(cor.a == 1)
+			return;
+		cor.a = 1;
+		botaoSprite.color = cor;
 	}
 	/// <summary>
 	/// For a digimonNum other than 0, 1 or 2, a click neither loads a scene nor shows the warning.
